When a weapon test fails inside the shared finger and tutorial helpers, the failure text says too little. A part that cannot be touched shows only two layer numbers, and a wrong tutorial text or clip does not say which tutorial or step it belongs to. Failures should name the part, or the tutorial and step, and a wrong number of steps should be reported plainly before any step is played.

`Down` checks that a part is on the Touching layer with a bare equality on two integers. If Touching were layer 8 and the part sat on layer 0, the output would be an expected 8 and an actual 0, with nothing about which part refused the finger. The helper serves the other weapons' tests too, for a slide or a trigger, and a single test puts many parts through it, so the reader has to work back from the stack trace.

`RunTutorial` has the same weakness inside a loop. Every pass goes through the same two assertions, so a failure on the third step and one on the seventh come from the same line, and only the text itself hints at the position. The step count is also compared last. With 10 steps and 10 texts, if everything matches up to then, the loop plays the tenth step and reads `texts[10]`, which ends in an index error instead of the intended comparison. With 8 steps and 10 texts, the whole run is played before the comparison of 9 with 8 fails.

I keep each condition and give it a sentence, using the `Assert.True` form that takes a message. For the part I use the runtime type's name, because the parts have their own classes and it relies on nothing but the language. For the layer example, a part of class `Shompol` then gives "Shompol cannot be touched: it is on layer 0, Touching is 8". In the tutorial, the clip prefix already tells the two runs apart, so a wrong text in front of the third of nine steps starts with "AK_dis before step 3 of 9", followed by the shown and the expected text. After the last step the place reads "after the last step", since the closing text belongs to no step.

The count check moves ahead of the loop, where 10 steps for 10 texts fails at once with both numbers. It is the same equality as now, so a run that passes today still passes. Folding the step number into both sides of `Assert.Equal` would be shorter, but it would treat a null text like an empty one, so I compare the values themselves. The price is that the equality assertion's own pointer to the first differing character goes away. Printing both texts whole makes up for most of that.

The clips need care because they are a sequence: joining them before comparing could make two short names look like one long one. I compare element by element and join only for the message, where an empty queue shows as empty brackets. The signatures stay as they are, as does the final check for the win. No new test is needed, since the existing tutorial runs go through every one of these conditions; forcing a wrong text by hand once is enough to read the wording.

@@ -51,7 +51,9 @@
         // pivot, five degrees a frame; let go
         internal static void Down(DetailController part)
         {
-            Assert.Equal(LayerMask.NameToLayer("Touching"), part.gameObject.layer);
+            int layer = part.gameObject.layer, touching = LayerMask.NameToLayer("Touching");
+            Assert.True(layer == touching,
+                part.GetType().Name + " cannot be touched: it is on layer " + layer + ", Touching is " + touching);
             held = part;
             touch = part.transform.position + part.transform.forward;
             part.onTouchDown(touch, touch, 1);
@@ -254,18 +256,26 @@
                 () => PutOnMagazine(ak) }).ToArray();
         }
 
-        // the tutorial through its steps: each step's text and clip, to the closing text with no clip
+        // the tutorial through its steps: each step's text and clip, to the closing text with no clip; a failure names
+        // the tutorial (by its clips' prefix) and the step
         internal static void RunTutorial(AKGameController ak, Action[] steps, string[] texts, string clipPrefix, string clips)
         {
             string[] clip = clips.Split(' ');
+            Assert.True(steps.Length == texts.Length - 1,
+                clipPrefix + ": " + steps.Length + " steps for " + texts.Length + " texts, the closing text included");
             for (int i = 0; ; i++)
             {
-                Assert.Equal(texts[i], ak.guiCtrl.txtTutorHelp.text);
-                Assert.Equal(i < clip.Length ? new[] { clipPrefix + clip[i] } : new string[0], ak.tutor_animation.GetComponent<Animation>().queue);
+                string place = clipPrefix + (i < steps.Length ? " before step " + (i + 1) + " of " + steps.Length : " after the last step");
+                string text = ak.guiCtrl.txtTutorHelp.text;
+                Assert.True(text == texts[i],
+                    place + ": the text is \"" + text + "\", expected \"" + texts[i] + "\"");
+                string[] expected = i < clip.Length ? new[] { clipPrefix + clip[i] } : new string[0];
+                var queue = ak.tutor_animation.GetComponent<Animation>().queue;
+                Assert.True(expected.SequenceEqual(queue),
+                    place + ": the clips are [" + string.Join(", ", queue) + "], expected [" + string.Join(", ", expected) + "]");
                 if (i == steps.Length) break;
                 Do(steps[i]);
             }
-            Assert.Equal(texts.Length - 1, steps.Length);
             Assert.Equal(GameState.win, ak.gameState);
         }
 
